The account screen always shows the bound phone number in full. On a shared device or a screen capture, that exposes the whole number to anyone looking. We want an option, set per panel in the inspector, that shows only the first three and last four digits with the middle four hidden. The option should be off by default, so existing panels look the same. With masking on, the change-password check must still accept a bound number. A number that lands in the label later, for example after binding a phone, should be masked as well.

The phone label is written from three places. OnUpdate copies mUser.phoneNum into mGOLabelPhoneNum whenever mUpdate is set. loadUserInfo writes a well-formed number straight into the label. The third writer is probably the validate-code dialog: showValidateCodeDialog hands it the label object itself. Every one of these writes the number as it is, so an 11-digit number such as 13812345678 appears in full.

The label is not only for display. CheckPassword reads it back with NGUIUtil.getLabelValue and opens the ChangePwd dialog only if isPhone accepts the text. Masking the label alone would therefore break the password flow. A label showing 138****5678 fails the ^1[3-9][0-9]{9}$ pattern, and the user would always get the "please verify your phone" toast. So the full number has to be kept somewhere other than the label, and the password check has to be able to fall back to it.

I add a public bool mMaskPhoneNum next to the other inspector members, defaulting to false, and a private string mPhoneNum that holds the full number behind a masked label. A small helper, formatPhoneNum, returns its input unchanged when masking is off or when the text is not a valid phone. Otherwise it returns the first three characters, four asterisks, and the characters from index 7 on. With the option on, 13812345678 becomes 138****5678. With it off, the helper returns 13812345678 as before. Null and empty strings come back unchanged, so setLblContent receives the same null it receives today when the user has no phone.

OnUpdate and loadUserInfo both go through this helper. loadUserInfo also stores the accepted number in mPhoneNum before writing the label. The getPhoneNum callback needs no change, because it does not write the phone label: it sets mUser.phoneNum and raises mUpdate, and OnUpdate then formats that value.

The bind dialog is the awkward case. It probably writes the newly bound number straight into the label it was given, bypassing anything in this class. To cover that, OnUpdate checks the label on every frame when masking is on. If the label holds a full valid phone, OnUpdate keeps that text in mPhoneNum and rewrites the label in masked form. The masked text no longer matches isPhone, so this runs once per outside write and does not loop. Checking every frame rather than only when mUpdate is set is deliberate, since nothing raises mUpdate after the bind dialog writes. Because of this the existing comment is no longer accurate: the phone label can now change outside the mUpdate branch, so I reword it.

For CheckPassword, I considered replacing the label read with mUser.phoneNum. That would change behaviour with masking off, and the label is still the value the bind dialog most likely updates. So the label stays the first source. Only when masking is on and the label does not pass isPhone does the check ask a second helper, getRawPhoneNum. This helper returns mPhoneNum if it is valid, otherwise mUser.phoneNum if valid, otherwise null. mPhoneNum goes first because it can hold a number just bound through the dialog, which may be newer than what mUser holds. With masking off, CheckPassword behaves exactly as today.

Some things do not change. toBindPhone still decides from mUser.phoneNum, which is never masked. The gender checkboxes, the receiver and address labels, and the two getPhoneNum requests are untouched. The callers that get this component and call setSystemSet, or wire the gender checkboxes, keep working, because no existing name or signature changes and the new field is additive with a default.

Edge cases. A stored phone that is not well-formed, for example a 10-digit value, is shown unmasked, because formatPhoneNum only masks what isPhone accepts. That matches how loadUserInfo already refuses to display malformed numbers. An empty label with masking on falls back to getRawPhoneNum, which returns null when nothing valid is known, so the toast still appears. A null mUser is guarded inside getRawPhoneNum.

A test should cover four things. First, with masking on, 13812345678 is displayed as 138****5678. Second, CheckPassword opens the dialog in that state. Third, a full number written into the label from outside is masked by the next frame and then accepted by CheckPassword. Fourth, with masking off, the label text and the CheckPassword outcome are identical to the current ones for both a valid number and an empty label.

@@ -15,8 +15,12 @@
 	public GameObject mGOLabelPasswd;
 	public GameObject mGOCheckBoxBoy;
 	public GameObject mGOCheckBoxGirl;
+	//是否隐藏手机号中间四位
+	public bool mMaskPhoneNum = false;
 	
 	User mUser;
+	// The full number behind a masked phone label.
+	string mPhoneNum;
 	UserDetail mUserDetail;
 	bool mUpdate = true;
 	bool mSystemSet = false;
@@ -31,15 +35,25 @@
 	
 	public override void OnUpdate()
 	{
-		// Labels are redrawn only when a callback or a gender change has set mUpdate, not every
-		// frame. It starts true so the first frame draws from mUser before any response arrives.
+		// With masking on, a full number written into the phone label from outside (the bind
+		// dialog gets the label itself) is remembered and shown masked on the next frame.
+		if(mMaskPhoneNum){
+			string shownPhone = NGUIUtil.getLabelValue(mGOLabelPhoneNum);
+			if(isPhone(shownPhone)){
+				mPhoneNum = shownPhone;
+				NGUIUtil.setLblContent(mGOLabelPhoneNum, formatPhoneNum(shownPhone));
+			}
+		}
+		// Apart from the phone check above, labels are redrawn only when a callback or a gender
+		// change has set mUpdate, not every frame. It starts true so the first frame draws from
+		// mUser before any response arrives.
 		if(mUpdate){
 			if(mUser != null){
 				NGUIUtil.setLblContent(mGOLblNickname, mUser.nickname);
 				if(mUser.id.HasValue){
 					NGUIUtil.setLblContent(mGOLblUserId, " ID:"+mUser.id.Value);
 				}
-				NGUIUtil.setLblContent(mGOLabelPhoneNum, mUser.phoneNum);
+				NGUIUtil.setLblContent(mGOLabelPhoneNum, formatPhoneNum(mUser.phoneNum));
 				// A missing gender counts as 0, so a user with no gender set shows the girl box
 				// checked and the boy box cleared.
 				int gender = mUser.gender == null ? 0 : mUser.gender.Value;
@@ -66,10 +80,11 @@
 					// missing code through.
 					if(result.code.GetValueOrDefault() == 0 && result.code.HasValue && result.data!=null && result.data.phone!=null){
 						String phoneNum = result.data.phone;
-						// This writes the label directly and only for a well-formed number. mUser
-						// is not changed here.
+						// This writes the label directly and only for a well-formed number, masked
+						// when mMaskPhoneNum is set. mUser is not changed here.
 						if(isPhone(phoneNum)){
-							NGUIUtil.setLblContent(mGOLabelPhoneNum, phoneNum);
+							mPhoneNum = phoneNum;
+							NGUIUtil.setLblContent(mGOLabelPhoneNum, formatPhoneNum(phoneNum));
 						}
 					}
 					
@@ -87,11 +102,31 @@
 		return Regex.IsMatch(str,"^1[3-9][0-9]{9}$");
 	}
 	
+	//手机号显示格式
+	private string formatPhoneNum(string str)
+	{
+		// Only a well-formed number is masked: the first three and the last four digits stay.
+		if(!mMaskPhoneNum || !isPhone(str)) return str;
+		return str.Substring(0, 3) + "****" + str.Substring(7);
+	}
+	
+	//获取完整手机号
+	private string getRawPhoneNum()
+	{
+		if(isPhone(mPhoneNum)) return mPhoneNum;
+		if(mUser != null && isPhone(mUser.phoneNum)) return mUser.phoneNum;
+		return null;
+	}
+	
 	//检查密码
 	public void CheckPassword()
 	{
 		string phoneNum = NGUIUtil.getLabelValue(mGOLabelPhoneNum);
-		// The password dialog opens only once the label holds a valid phone number.
+		// A masked label never passes isPhone, so the full number is taken from what was stored.
+		if(mMaskPhoneNum && !isPhone(phoneNum)){
+			phoneNum = getRawPhoneNum();
+		}
+		// The password dialog opens only once a valid phone number is known.
 		if(isPhone(phoneNum)){
 			GameObject objectPwd = GameObject.Instantiate(Resources.Load("Prefab/NewUI/ChangePwd")) as GameObject;
 			ChangePwd mChangePwd = objectPwd.GetComponent<ChangePwd>();
